The URL dialog has a fixed width, and its text box has room for only a moderately long address. Anything longer scrolls out of view, so a user cannot check a whole server address before accepting it, whether editing an existing one or pasting a new one. The dialog should be wide enough to show the address when it opens and as it is typed, up to the width of the screen. Users should also be able to drag it wider, and a width they choose should be respected. Height, minimum size, validation and the returned text stay as they are.

The dialog exists so that somebody can enter or correct one address, yet the box for it is created with a size of 484 by 18 and never gets any other width. The form uses FormBorderStyle.Fixed3D, so the user cannot make it larger either. A long address, especially one with a path and a query string, runs past the right edge and can only be read in slices by moving the caret through it.

That matters more here than in most input boxes, because an address is often wrong in just one character and the reader has to compare the whole of it. I know of two ways into the dialog: one passes the text of cmbServers for an existing entry, the other passes null to start empty. A long address can therefore be there from the start or arrive later by typing or pasting, and both cases need an answer.

The simplest remedy would be a larger constant in place of 484. I reject it because any constant is too small for some address and needlessly wide for a short one. A multi-line box would show everything, but then Enter and pasted line breaks become questions, and the text handed back could change in character. Keeping one line and letting the width follow the text leaves the meaning of the dialog alone.

So the form becomes sizable and the controls need anchors. The box is anchored top, left and right, which keeps its left edge at 28 and lets it take up all the extra width. Both buttons are anchored to the top only. With neither left nor right anchored, Windows Forms moves a control by half of the change in width, so the pair keeps its place relative to the middle of the form, and the gap between the two buttons is preserved.

Making the form sizable frees the height too, and that has no use: there is one row for the box and one for the buttons. I pin it by giving MinimumSize and MaximumSize the same height. The minimum is the size the form has when it loads, so nobody can squeeze the controls below the present layout. The maximum width is that of the virtual screen, which leaves a user free to drag across monitors.

Those limits have to be taken in OnLoad and not in the constructor. By then font scaling has been applied, so Size is the real size on this machine and not the design figure. The form also has a position by that time, which the fitting needs in order to find the right monitor and to grow around the current centre.

The fitting itself is one method, GrowToFitUrl, used at load and again whenever the text changes. It measures the text in the font of the box, adds 12 pixels for border and caret, and subtracts the present width of the box. If nothing is missing, it returns. Otherwise it widens the form by the shortfall, capped at the working area of the current screen. The TextChanged handler is attached after txtURL.Text = url, so the prefill does not trigger any fitting before the form has loaded.

Measuring has one trap. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, and query strings are full of ampersands. An address with many parameters would come out too narrow, which is exactly the kind of address this is for. I pass TextFormatFlags.NoPrefix for that reason, with SingleLine because the box shows one line.

Take an address that measures 700 pixels, with scaling that leaves the box at 484. Under the present lines the box stays at 484 and well over 200 pixels of text are hidden. Under the new ones the shortfall is 700 + 12 - 484 = 228, so the form grows by 228, the box becomes 712 wide, the left edge of the form moves 114 to the left and the buttons move 114 to the right inside it. If that would push the form past an edge of the working area, the left position is clamped so that it stays on the screen.

Now take null, the empty start. The measured width is 0, the shortfall is 12 - 484 = -472, and the method returns without touching anything, so the form opens at the size it has today. If the user then pastes the 700 pixel address, the handler does the same sum as above. At the other extreme, text of 4000 pixels on a screen with a working area 1920 wide stops at 1920, and the box scrolls for the rest as it does now.

Automatic growth must not fight the user. If somebody drags the form to a width that suits them, the next keystroke should not change it. I remember the width that the code last set in fittedWidth, and OnResizeEnd compares it with the actual width. A difference means a drag on the border, and from then on fitting is off for this dialog. OnResizeEnd is also raised after a plain move, but then the widths are equal and fitting stays on. I also never shrink the form when text gets shorter, because a window that contracts while one is deleting characters is distracting.

What a caller gets back does not depend on any of this. The new code reads txtURL.Text only to measure it and sets only sizes, positions and its own two fields. The visible differences are the sizable border in place of the sunken fixed one, and the width. One point needs checking by hand: after a long paste the box may keep its scroll offset when it widens, in which case pressing Home brings the beginning into view.

A test should show the form with null and expect the width to equal MinimumSize.Width, then show it with a long address and expect the box to be at least as wide as the measured text, or the form to be as wide as the working area. Further cases worth pinning are an address rich in ampersands, growth after setting the text on an open form, an unchanged height throughout, and a left edge that never leaves the working area. The drag case is easiest to confirm by hand: narrow a grown form, type, and see that the width holds.

@@ -3,6 +3,8 @@
  * through EnteredUrl. OK closes the dialog only when the text has some non-whitespace content;
  * otherwise a localized warning appears and focus returns to the box. The closing handler turns
  * the accepted flag into the final DialogResult.
+ * The dialog widens itself so that a long URL can be read in full, until the user picks a width by
+ * dragging the border. Its height is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,13 @@
 
 public class FormAddEdit : Form
 {
+    // Room, in pixels, for the border of the URL box and the caret beside the text.
+    private const int UrlBoxPadding = 12;
+
     private bool accepted;
+    // The width last set by this class; any other width after a resize was chosen by the user.
+    private int fittedWidth;
+    private bool widthChosenByUser;
     internal string EnteredUrl;
     private IContainer components;
     private CaptionTextBox txtURL;
@@ -34,6 +42,8 @@
         txtURL.Text = url;
         txtURL.Focus();
         txtURL.SelectAll();
+        // Attached after the prefill, which OnLoad fits once the form has its final scale.
+        txtURL.TextChanged += new EventHandler(txtURL_TextChanged);
         FormMain.ApplyButtonTheme(this);
         btnOK.Click += new EventHandler(btnOK_Click);
         base.FormClosing += new FormClosingEventHandler(FormAddEdit_FormClosing);
@@ -51,6 +61,63 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Taken here and not in the constructor, because font scaling has been applied by now.
+        MinimumSize = Size;
+        // The same height in both limits leaves only the width free.
+        MaximumSize = new System.Drawing.Size(SystemInformation.VirtualScreen.Width, Height);
+        fittedWidth = Width;
+        GrowToFitUrl();
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // Also raised after a plain move, which leaves the width as it was.
+        if (Width != fittedWidth)
+        {
+            widthChosenByUser = true;
+        }
+    }
+
+    private void txtURL_TextChanged(object sender, EventArgs e)
+    {
+        GrowToFitUrl();
+    }
+
+    // Widens the dialog around its centre until the whole URL fits or the screen is filled. It never
+    // narrows the dialog, and it does nothing once the user has chosen a width.
+    private void GrowToFitUrl()
+    {
+        if (widthChosenByUser)
+        {
+            return;
+        }
+        // Without NoPrefix, each "&" in a query string would be left out of the measured width.
+        System.Drawing.Size textSize = TextRenderer.MeasureText(
+            txtURL.Text,
+            txtURL.Font,
+            new System.Drawing.Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        int missing = textSize.Width + UrlBoxPadding - txtURL.Width;
+        if (missing <= 0)
+        {
+            return;
+        }
+        System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        int newWidth = Math.Min(Width + missing, workingArea.Width);
+        if (newWidth <= Width)
+        {
+            return;
+        }
+        int newLeft = Left - (newWidth - Width) / 2;
+        newLeft = Math.Max(workingArea.Left, Math.Min(newLeft, workingArea.Right - newWidth));
+        SetBounds(newLeft, Top, newWidth, Height);
+        fittedWidth = Width;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -87,6 +154,7 @@
         btnCancel = new NButton();
         btnOK = new NButton();
         SuspendLayout();
+        txtURL.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtURL.Location = new System.Drawing.Point(28, 35);
         txtURL.Name = "txtURL";
         txtURL.Size = new System.Drawing.Size(484, 18);
@@ -97,6 +165,8 @@
         lblThreshold.Size = new System.Drawing.Size(32, 13);
         lblThreshold.TabIndex = 146;
         lblThreshold.Text = "URL:";
+        // Anchored to neither side, so both buttons keep their place relative to the middle.
+        btnCancel.Anchor = AnchorStyles.Top;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Location = new System.Drawing.Point(274, 68);
         btnCancel.Name = "btnCancel";
@@ -104,6 +174,7 @@
         btnCancel.TabIndex = 3;
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = false;
+        btnOK.Anchor = AnchorStyles.Top;
         btnOK.Location = new System.Drawing.Point(193, 68);
         btnOK.Name = "btnOK";
         btnOK.Size = new System.Drawing.Size(75, 23);
@@ -119,7 +190,7 @@
         Controls.Add(btnOK);
         Controls.Add(txtURL);
         Controls.Add(lblThreshold);
-        FormBorderStyle = FormBorderStyle.Fixed3D;
+        FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "FormAddEdit";
